Daily challenge progress from minigames, bonus games, pinata plays, hourly bonuses and level-ups runs through handlers that each carry their own copy of the unlock-level check, the quest lookup and the completed-quest check. Spin handling repeats the unlock check once more. Any change to when progress counts has to be made identically in six places, and a missed one would quietly make one challenge type behave differently from the rest. Rework this so those rules are stated once and every event follows them. Players must see no difference: same unlock level, same amounts, same skipped cases.

The progress handlers here all answer the same question before they do anything: does this event count toward a daily challenge right now? Five of them, for minigame prizes, bonus games, pinata plays, hourly bonuses and level-ups, answer it with the same three steps written out in full. They compare the player's level with the configured unlock level on one build, look the quest up by type in _questDict, and skip it if it is already complete. Only after that does each one add its progress.

OnSpinStart shares the first step and a completion check, but not the lookup by type. It opens with the same level comparison and returns early, and the summary above it says that spin progress is checked on the current challenge, not looked up by type. So the unlock rule exists in six copies and the lookup with its completion check in five.

The copies agree today, so I am not chasing a wrong result. The trouble is how easily they can stop agreeing. If the unlock rule gains another condition, someone has to find all six, and overlooking the level-up handler would let that one challenge advance for players who are still locked out of the others. Nothing would fail visibly. The existing comments admit the situation: one says the same gate appears in every progress handler, another that the same guard appears in every handler below.

There is also a readability cost. In OnPinataPlay the only facts that are its own are the quest type PinataX and the amount 1, and they sit inside fifteen or so lines of shared conditions. A new event-driven challenge would most likely start life as another pasted block. I want each handler to state what is particular to it and nothing else.

I split the shared part into three small private helpers, because the callers need different amounts of it. IsChallengeProgressUnlocked holds only the level rule, which is all that OnSpinStart wants. TryGetOpenQuest applies that rule, then does the lookup and the completion check, and hands back the quest. AddEventProgress sits on top and adds exactly 1, which covers the four handlers that count occurrences.

The obvious simpler design is a single helper taking a type and an amount, with the minigame handler passing prize._quantity. I decide against it because of when that argument is evaluated. At present prize is dereferenced only once the gate has passed, the WinXBonusGame quest has been found and it is still incomplete. With an amount parameter the dereference would happen on every minigame end, even when no such quest is active. Whether prize can ever be null I can't say from the handler, but a tidy-up should not introduce a new way to throw. So OnEndMinigame asks for the open quest first and reads the quantity only when it gets one.

I also consider registering lambdas per quest type in place of named handlers. That would remove even more text, but named static methods can be subscribed and unsubscribed symmetrically, while a fresh lambda cannot be removed unless it is stored somewhere. The named methods keep their signatures, including the unused arguments on OnBonusGamePlayed and OnLevelUp, so whatever attaches them should need no change.

The comparison needs care at its edge. The current code returns when xpLevel is strictly below _dcul, so a player exactly at the unlock level makes progress. I keep the strict less-than and negate the whole condition, which preserves that boundary. The short-circuit matters as well: when _isCymerio is false, neither the player data nor the tuning value is read, and the combined expression with && keeps it that way.

Order inside TryGetOpenQuest follows the handlers it replaces. The level rule comes first, so a locked player never causes a touch of _questDict or a call to IsComplete. Then comes TryGetValue, and IsComplete is called only on a quest that was found. The out parameter has to be assigned on the early return, hence the initial null; callers look at the quest only when the result is true, so that null never leaks into an AddProgress call.

Take a concrete case with _isCymerio set and _dcul at 5. A player at level 4 plays the pinata: today the handler returns at the gate and the PinataX quest gains nothing, and with the helpers TryGetOpenQuest returns false and it still gains nothing. At level 5 the check 5 < 5 is false on both sides, so an incomplete PinataX quest receives AddProgress(1) either way.

For the minigame handler, suppose the player is unlocked and the prize has a quantity of 5. An incomplete WinXBonusGame quest receives AddProgress(5) today and receives the same call afterwards. If that quest is already complete, both forms skip it and never look at the prize. OnBonusGamePlayed is the other one worth checking, because it receives a count and deliberately ignores it: a call with 3 adds 1 now, and it must keep adding 1. I keep a comment there so nobody later reads the unused parameter as an oversight.

In OnSpinStart the early return leaves the whole method, so everything after it is skipped for a locked player. I use the level helper there with the same plain return, in the same first position. Routing spins through TryGetOpenQuest would be wrong, since that handler works from the current challenge and not from a fixed type.

Some paths stay outside the shared rule on purpose. The options screen has a debug button that calls DebugAddProgress for PinataX with 1.0, and a debug action should not start obeying the unlock level. Quest itself stores and reads its progress through SetChallengeProgress and GetChallengeProgress, and the helpers sit in front of those calls, not in between. All three helpers are private, so nothing outside the class gains or loses a member.

If tests are written for this, they should pin the boundary and the skipped cases more than the helpers themselves. For each event I would check one level below the unlock level, exactly at it, and below it with the build flag off, expecting no progress, progress and progress. Then a completed quest and a missing type should both leave things untouched, a minigame prize should add its full quantity, and a bonus game event with a count above 1 should still add 1. The handlers lean on several singletons, so such tests probably need some setup, but the expectations are short and are the same before and after the change.

@@ -150,109 +150,35 @@
 
     private static void OnEndMinigame(MiniGameBase game, TreasurePrize prize, bool showCongrats)
     {
-        // On the Cymerio build, challenge progress is counted only at or above the configured
-        // unlock level. The same gate appears in every progress handler.
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
-        }
-
-        // Progress is the prize quantity, not 1, so a prize of 5 advances the quest by 5.
+        // Progress is the prize quantity, not 1, so a prize of 5 advances the quest by 5. The prize
+        // is read only once there is an open quest to receive it.
         Quest quest;
-        if(_questDict.TryGetValue(Quest.Type.WinXBonusGame, out quest))
-        {
-            if(quest.IsComplete() == false)
-            {
-                // Completed quests are skipped so progress does not pile up past completion. The
-                // same guard appears in every handler below.
-                quest.AddProgress(prize._quantity);
-            }
-        }
-
+        if(TryGetOpenQuest(Quest.Type.WinXBonusGame, out quest))
+        {
+            quest.AddProgress(prize._quantity);
+        }
     }
 
     private static void OnBonusGamePlayed(int cnt)
     {
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
-        }
-
-        Quest quest;
         // Counts one per bonus game event, whatever the count passed in.
-        if(_questDict.TryGetValue(Quest.Type.BonusGameX, out quest))
-        {
-            if(quest.IsComplete() == false)
-            {
-                quest.AddProgress(1);
-            }
-        }
+        AddEventProgress(Quest.Type.BonusGameX);
     }
 
     private static void OnPinataPlay()
     {
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
-        }
-        Quest quest;
-        if(_questDict.TryGetValue(Quest.Type.PinataX, out quest))
-        {
-            if(quest.IsComplete() == false)
-            {
-                quest.AddProgress(1);
-            }
-        }
+        AddEventProgress(Quest.Type.PinataX);
         
     }
 
     private static void OnHourlyBonusCollect()
     {
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
-        }
-
-        Quest quest;
-        if(_questDict.TryGetValue(Quest.Type.HourlyBonusX, out quest))
-        {
-            if(quest.IsComplete() == false)
-            {
-                quest.AddProgress(1);
-            }
-        }
+        AddEventProgress(Quest.Type.HourlyBonusX);
     }
 
     private static void OnLevelUp(int level)
     {
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
-        }
-
-        Quest quest;
-        if(_questDict.TryGetValue(Quest.Type.LevelUpX, out quest))
-        {
-            if(quest.IsComplete() == false)
-            {
-                quest.AddProgress(1);
-            }
-        }
+        AddEventProgress(Quest.Type.LevelUpX);
     }
 
     /// <summary>
@@ -261,12 +187,9 @@
     /// </summary>
     private static void OnSpinStart()
     {
-        if(GameSettings.instance._isCymerio)
-        {
-            if(DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul)
-            {
-                return;
-            }
+        if(!IsChallengeProgressUnlocked())
+        {
+            return;
         }
 
         // Spin progress stops when the feature flag is off, or when a debug tracker exists with
@@ -323,6 +246,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The one place that decides whether game events count at all. Builds with _isCymerio set count
+    /// progress only at or above the configured unlock level; other builds always count it.
+    /// </summary>
+    private static bool IsChallengeProgressUnlocked()
+    {
+        return !(GameSettings.instance._isCymerio && DataPersister.instance._data.xpLevel < TuningDataManager._data._dcul);
+    }
+
+    /// <summary>
+    /// Finds the quest of the given type that may still receive progress. Returns false when
+    /// progress is locked, when no quest of that type is loaded, or when the quest is already
+    /// complete. Use the quest only when this returns true.
+    /// </summary>
+    private static bool TryGetOpenQuest(Quest.Type type, out Quest quest)
+    {
+        quest = null;
+        if(!IsChallengeProgressUnlocked())
+        {
+            return false;
+        }
+
+        // Completed quests are skipped so progress does not pile up past completion.
+        return _questDict.TryGetValue(type, out quest) && quest.IsComplete() == false;
+    }
+
+    /// <summary>
+    /// Adds one step of progress for handlers that count how often an event happens.
+    /// </summary>
+    private static void AddEventProgress(Quest.Type type)
+    {
+        Quest quest;
+        if(TryGetOpenQuest(type, out quest))
+        {
+            quest.AddProgress(1);
+        }
     }
 
     #endregion // Global Elements
